The channel mapper can only convert one pixel per call, in either direction and for all three sample types (bytes, shorts and ints). The caller has to loop over a row itself, and because the unsigned array is always used from its first element, each pixel must also be copied in or out before the next call. Please let callers convert a run of consecutive pixels in one call by giving the number of pixels, with samples packed pixel after pixel on both sides. The existing single-pixel calls must keep working and give the same results.

Each of the six mapping methods does one pass over `transforms`, so each handles exactly one sample per channel. The comment in `MapBytesToUInts` says so outright: it converts exactly one pixel. Image data comes in rows, though, so anyone with a row has to write the pixel loop outside and call in once per pixel.

That outer loop is more awkward than it should be because the two sides are not symmetrical. The sample side takes a starting position, `sourceOffset` or `targetOffset`, and can walk along a row. The unsigned side has no position at all: `indices[channel]` and `values[channel]` always address the first `transforms.Length` elements. A caller who wants a whole row of indices therefore needs a small scratch array and a copy for every pixel.

Take three channels and a `byte[]` of six samples, which is two pixels. Under the present lines, a call with `sourceOffset` 0 writes `indices[0]` to `indices[2]` from `source[0]` to `source[2]`. A second call with `sourceOffset` 3 reads `source[3]` to `source[5]` and writes `indices[0]` to `indices[2]` again, so the first pixel is lost unless it was copied away. With a pixel count of 2, one call fills `indices[0]` to `indices[5]`, and the fourth index comes from `source[3]` through the transform of channel 0.

The inverse direction has the mirrored problem. With the same three channels and six entries in `values`, two calls at `targetOffset` 0 and 3 both read `values[0]` to `values[2]`, so the second pixel of the output repeats the first. With a count of 2, the second pixel is read from `values[3]` to `values[5]` and lands at `target[3]` to `target[5]`.

One smaller remedy would be to give the unsigned side an offset of its own. That would get rid of the scratch copy, but every caller would still write the pixel loop and advance two positions by the channel count, which is exactly the arithmetic this class is placed to do. A pixel count covers the whole need in one number, because both running positions can then be kept inside the method.

I want overloads with a fourth parameter rather than an optional parameter on the present signatures. The three-argument forms stay as they are, so any code that calls them, or that turns one of them into a delegate, still compiles. I know that an annotation base class keeps one of these mappers in a protected field, so derived classes probably call the one-pixel forms, and they should not have to change.

To avoid twelve loops where six will do, each three-argument method calls its four-argument partner with a count of 1. With that count the outer loop runs once and the running `index` goes from 0 to `transforms.Length - 1`, which matches what `channel` does as a subscript today. The sample position is still incremented once per channel. The two forms differ in their number of arguments, so the call cannot resolve back to itself.

The conversions around `Forward` and `Inverse` have to move across untouched, because they decide the results. In the short version the sample is cast to `ushort` first, so a sample of -1 reaches the transform as 65535; this must hold for the second pixel of a run just as for the first. In the byte inverse, only the low 8 bits are kept, so a result of 300 is stored as 44. Both of those have explanatory comments, and I keep each one next to the expression it describes.

For the loop shape I prefer two nested loops to a single flat loop that picks the transform with a remainder. The flat version is shorter, but it does a division per sample and hides the fact that the channel order restarts at every pixel. With nested loops the inner one is the loop that is already there, and the only new idea is that `index` is not reset between pixels. I assume a transform gives the same result for the same argument however often it is called, which is probably so since the mapper already reuses its transforms from call to call.

At the edges, a count of 0 converts nothing and touches neither array, which suits an empty row. A negative count also does nothing, since the loop condition fails at once. An array too short for the requested run fails with the ordinary index exception, as a short array does today for one pixel, and the samples converted before that point stay written. I do not add a length check up front, because the present methods have none and the array access already reports the mistake.

The layout needs to be written down, since a caller could otherwise expect row padding or separate planes. The fuller summaries on the byte versions say that pixels follow each other directly and that the unsigned array is used from its first element; the other versions refer back to them. A padded image can still be handled by calling once per row with the row's own starting position on the sample side.

A test should pin down that a run gives the same values as converting the pixels one at a time, for all six methods, with a nonzero offset on the sample side and more than one channel. The depths should differ between channels, so that a slip in the channel order shows up. I would include a short of -1 in the second pixel, a count of 0 that leaves a prefilled output array alone, and a check that elements outside the run are not written. A last case should call the three-argument forms with an oversized unsigned array and confirm that only the first `transforms.Length` elements are used.

@@ -42,8 +42,19 @@
 		public void MapBytesToUInts(byte[] source, int sourceOffset, uint[] indices) {
 	        // This converts exactly one pixel. indices must hold at least transforms.Length
 	        // entries.
-	        for (int channel = 0; channel < transforms.Length; channel++)	{
-		        indices[channel] = ((uint) transforms[channel].Forward(source[sourceOffset++]));
+	        MapBytesToUInts(source, sourceOffset, indices, 1);
+        }
+
+		/// <summary>
+		/// Converts pixelCount consecutive pixels. The samples of each pixel directly follow
+		/// those of the previous one in both arrays, and indices is filled from its first element.
+		/// </summary>
+		public void MapBytesToUInts(byte[] source, int sourceOffset, uint[] indices, int pixelCount) {
+	        int index = 0;
+	        for (int pixel = 0; pixel < pixelCount; pixel++) {
+		        for (int channel = 0; channel < transforms.Length; channel++) {
+			        indices[index++] = ((uint) transforms[channel].Forward(source[sourceOffset++]));
+		        }
 	        }
         }
 
@@ -57,9 +68,17 @@
 		/// Array with the color table indices.
 		/// </param>
 		public void MapShortsToUInts(short[] source, int sourceOffset, uint[] indices) {
-	        for (int channel = 0; channel < transforms.Length; channel++)	{
-		        // Short samples are read as ushort, so -1 maps as 65535.
-		        indices[channel] = (uint) transforms[channel].Forward((ushort) source[sourceOffset++]);
+	        MapShortsToUInts(source, sourceOffset, indices, 1);
+        }
+
+		/// <summary>Converts a run of pixels, laid out as for MapBytesToUInts.</summary>
+		public void MapShortsToUInts(short[] source, int sourceOffset, uint[] indices, int pixelCount) {
+	        int index = 0;
+	        for (int pixel = 0; pixel < pixelCount; pixel++) {
+		        for (int channel = 0; channel < transforms.Length; channel++) {
+			        // Short samples are read as ushort, so -1 maps as 65535.
+			        indices[index++] = (uint) transforms[channel].Forward((ushort) source[sourceOffset++]);
+		        }
 	        }
         }
 
@@ -73,8 +92,16 @@
 		/// Array with the color table indices.
 		/// </param>
 		public void MapIntsToUInts(int[] source, int sourceOffset, uint[] indices) {
-	        for (int channel = 0; channel < transforms.Length; channel++)	{
-		        indices[channel] = (uint) transforms[channel].Forward((uint) source[sourceOffset++]);
+	        MapIntsToUInts(source, sourceOffset, indices, 1);
+        }
+
+		/// <summary>Converts a run of pixels, laid out as for MapBytesToUInts.</summary>
+		public void MapIntsToUInts(int[] source, int sourceOffset, uint[] indices, int pixelCount) {
+	        int index = 0;
+	        for (int pixel = 0; pixel < pixelCount; pixel++) {
+		        for (int channel = 0; channel < transforms.Length; channel++) {
+			        indices[index++] = (uint) transforms[channel].Forward((uint) source[sourceOffset++]);
+		        }
 	        }
         }
 
@@ -88,9 +115,20 @@
 		/// Starting location in the output array.  The array will be filled with transforms.Length values starting at this index.
 		/// </param>
 		public void InverseMapUIntsToBytes(uint[] values, byte[] target, int targetOffset) {
-	        for (int channel = 0; channel < transforms.Length; channel++) {
-		        // Only the low 8 bits of each result are kept.
-		        target[targetOffset++] = ((byte) transforms[channel].Inverse((uint) values[channel]));
+	        InverseMapUIntsToBytes(values, target, targetOffset, 1);
+        }
+
+		/// <summary>
+		/// Converts pixelCount consecutive pixels. The samples of each pixel directly follow
+		/// those of the previous one in both arrays, and values is read from its first element.
+		/// </summary>
+		public void InverseMapUIntsToBytes(uint[] values, byte[] target, int targetOffset, int pixelCount) {
+	        int index = 0;
+	        for (int pixel = 0; pixel < pixelCount; pixel++) {
+		        for (int channel = 0; channel < transforms.Length; channel++) {
+			        // Only the low 8 bits of each result are kept.
+			        target[targetOffset++] = ((byte) transforms[channel].Inverse((uint) values[index++]));
+		        }
 	        }
         }
 
@@ -104,8 +142,16 @@
 		/// Starting location in the output array.  The array will be filled with transforms.Length values starting at this index.
 		/// </param>
 		public void InverseMapUIntsToShorts(uint[] values, short[] target, int targetOffset) {
-	        for (int channel = 0; channel < transforms.Length; channel++)	{
-		        target[targetOffset++] = ((short) transforms[channel].Inverse((uint) values[channel]));
+	        InverseMapUIntsToShorts(values, target, targetOffset, 1);
+        }
+
+		/// <summary>Converts a run of pixels, laid out as for InverseMapUIntsToBytes.</summary>
+		public void InverseMapUIntsToShorts(uint[] values, short[] target, int targetOffset, int pixelCount) {
+	        int index = 0;
+	        for (int pixel = 0; pixel < pixelCount; pixel++) {
+		        for (int channel = 0; channel < transforms.Length; channel++) {
+			        target[targetOffset++] = ((short) transforms[channel].Inverse((uint) values[index++]));
+		        }
 	        }
         }
 
@@ -119,8 +165,16 @@
 		/// Starting location in the output array. The array will be filled with transforms.Length values starting at this index.
 		/// </param>
 		public void InverseMapUIntsToInts(uint[] values, int[] target, int targetOffset) {
-	        for (int channel = 0; channel < transforms.Length; channel++)	{
-		        target[targetOffset++] = ((int) transforms[channel].Inverse((uint) values[channel]));
+	        InverseMapUIntsToInts(values, target, targetOffset, 1);
+        }
+
+		/// <summary>Converts a run of pixels, laid out as for InverseMapUIntsToBytes.</summary>
+		public void InverseMapUIntsToInts(uint[] values, int[] target, int targetOffset, int pixelCount) {
+	        int index = 0;
+	        for (int pixel = 0; pixel < pixelCount; pixel++) {
+		        for (int channel = 0; channel < transforms.Length; channel++) {
+			        target[targetOffset++] = ((int) transforms[channel].Inverse((uint) values[index++]));
+		        }
 	        }
         }
 
